Make it possible to switch the language while the program runs. Today a text is kept only in the language that was current when it was loaded, so changing LanguageCode afterwards has no effect on lookups, and the other languages in the XML file or widget package are lost. After a change of LanguageCode, Lng and Help should answer in the new language for everything already loaded, with the existing fallback rules. Translating an open window a second time must also work, including its list view columns, whose captions currently go wrong on a repeat. Strings already handed out need not change.

The setter of LanguageCode only assigns the field, and its own comment admits that stored texts stay in the language they were loaded in. The language is therefore decided at load time. SeekTranslation compares the id of each lang child with languageCode and writes only the matching value into data, and Add picks a single language block from the widget JSON. Everything else the source offers is dropped at that moment.

Take a text element with the key "#main.btnOk", the default "OK", and lang children de = "Übernehmen" and fr = "Appliquer". With LanguageCode "de", the present lines store "Übernehmen". If LanguageCode is then set to "fr", data still holds "Übernehmen", and "Appliquer" is no longer in memory at all. With the new lines, the same assignment makes the entry "Appliquer", and a further change to "it" makes it "OK", because no child matches and the default applies.

Widget packages have the same problem in a slightly worse form. If a package has only a "fr" block and the current language is "de", the lookup of languages["de"] and then of languages["en"] gives nothing, so Add returns without storing anything. A later change to "fr" cannot bring those texts back, although the package contains them. The new Add keeps the package even when it contributes nothing to the current language.

The second obstacle is in the ListView branch of TranslateControl. A column header has no name, so its current text serves as the key suffix, and the translated text then overwrites it. For the form key "main" and a header with the text "name", the first pass looks up "#main.name" and may show "Bezeichnung". A second pass looks up "#main.Bezeichnung", for which there is normally no entry. The suffix is gone after the first pass, so a window cannot be translated again correctly, even if the dictionary itself follows the language.

The simplest fix for the dictionary would be to remember the file names and read the files again in the setter. I reject that because a property assignment would then do file access, and a file that has been moved or changed in the meantime would alter or lose texts. Widget texts do not come from a file that this class knows, so they would need a second mechanism anyway.

The other obvious design is one entry per key with a value for each language, resolved at lookup. It suits the XML, but not the widget rule. There the fallback to English applies to the whole block: if a "de" block exists but lacks a key that "en" has, that key is not added at all. A per-key model would start to show the English text in that case. It might be nice to have, but it changes results that nobody asks to change.

So I keep what was loaded as a list of sources in load order, where each source can write its texts for a given language into a dictionary. XmlText holds one text element with its default and all its lang values. WidgetTexts holds the JSON and the identifier, and it applies the block rule as it stands today. The dictionary data remains the resolved view of one language, so a lookup still needs only that one dictionary.

Load order matters because a later text with the same key overwrites an earlier one, and a widget text can overwrite a text from a file. Rebuild goes through the sources in the order in which they were stored, so the same one wins as if everything had been loaded in the new language from the start. It fills a fresh dictionary and assigns it to data only at the end, so data never refers to a half-filled set.

Within one text element the last matching lang child wins today, since every match assigns data[key] again. XmlText.Resolve keeps that by going through the whole list without stopping at the first match. I use a list of pairs instead of a dictionary by language for a second reason: a lang element without an id gives null, which is not allowed as a dictionary key, while the plain comparison with == treats it exactly as before. A lang child without a value attribute still yields null as its text.

Store resolves a source before it keeps it. A text element without a key, outside any section, leads to a null dictionary key and an exception, as it does now. Because the exception comes first, the broken source never enters the list, and later assignments to LanguageCode cannot fail on it. There is one small difference with malformed XML: if the reader fails in the middle of a text element, a matching lang child read before that point is stored today, whereas the new code stores the text only once the element has been read completely.

LanguageCode can also be set to null, and the setter must not start to throw because of that. WidgetTexts.Resolve therefore does not use a null language as an index into the JSON and goes straight to the "en" block. I also take a deep copy of the JSON in Add, so that a later change to the package object does not leak into the texts at the next switch, and the copy does not keep the surrounding JSON tree alive.

For the columns I remember the suffix for each header together with the caption that was last written. If the header still shows that caption, the remembered suffix is used; if a caller has assigned a different text since then, that text counts as a new suffix, as it does today. In the example, the second pass looks up "#main.name" again. The caption is read back from the header after the assignment, so the comparison uses what the control actually holds. A ConditionalWeakTable stores this without keeping closed windows in memory, and it is static because the suffix belongs to the header, whichever of Lng and Help translates it. Using the Tag property of the header would be shorter, but callers may already use it for their own data.

Some things stay with the callers. The template parameter class fetches translated strings while it is being set up and keeps them in fields, and the add-on manager does something similar with slot texts, so those remain in the old language until they are fetched again. The code that changes the language also has to call TranslateForm for its open windows. LanguageCode is probably assigned once at start-up, before anything is loaded; in that case the list of sources is empty and the rebuild costs next to nothing. Adding the same package repeatedly keeps one source per call, which I accept because dropping an earlier one could lose texts it alone provides.

A test should load a small XML file with "de" and "fr" values under "de", switch to "fr", to an unknown code and back to "de", and check the text each time. It should do the same with a widget package, including one without a block for the first language and one whose "de" block lacks a key that "en" has. An overlap between a file and a package should pin down the order. For the columns, a ListView in a form translated twice, with a language change in between, must show the right caption both times, and a header text assigned by hand in between must count as a new suffix.

@@ -2,12 +2,13 @@
  * Maps translation keys to texts for one language and applies them to Windows Forms controls. Lng
  * and Help are independent, lazily created dictionaries. Texts come from an XML file through Open,
  * where each text element carries a default and per-language values, or from widget JSON through
- * Add. Both pick entries by LanguageCode, so it must be set before loading. Lookups only consult
- * the dictionary for keys starting with "#", and the control helpers build keys as "#" + form key
- * + "." + control name.
+ * Add. Both keep all languages they find, and LanguageCode selects the one that lookups answer in;
+ * it can be changed before or after loading. Lookups only consult the dictionary for keys starting
+ * with "#", and the control helpers build keys as "#" + form key + "." + control name.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace de.cyteza.config_lib
@@ -22,7 +23,22 @@
         private static CTranslate lng;
         private static CTranslate help;
 
+        /// <summary>
+        /// The key suffixes of translated column headers. Shared by Lng and Help, because the
+        /// suffix belongs to the header; the weak table does not keep closed forms alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ColumnHeader, ColumnCaption> captions =
+            new ConditionalWeakTable<ColumnHeader, ColumnCaption>();
+
+        /// <summary>
+        /// The texts of the current language only, resolved from sources.
+        /// </summary>
         private Dictionary<string, string> data;
+
+        /// <summary>
+        /// Everything loaded so far with all its languages, in load order.
+        /// </summary>
+        private readonly List<TextSource> sources = new List<TextSource>();
 
         private string languageCode = string.Empty;
 
@@ -40,9 +56,16 @@
         public string LanguageCode
         {
             get { return languageCode; }
-            // Changing the code does not reload texts already stored; they stay in the language
-            // they were loaded in.
-            set { languageCode = value; }
+            // Everything loaded so far is resolved again, so lookups answer in the new language at
+            // once. Texts already handed out or shown stay as they are until they are requested
+            // again, e.g. by another call of TranslateForm.
+            set
+            {
+                if (value == languageCode) return;
+
+                languageCode = value;
+                Rebuild();
+            }
         }
 
 
@@ -73,22 +96,39 @@
 
         /// <summary>
         /// Adds the texts of a widget package ("i18n": { "&lt;lang&gt;": { "&lt;key&gt;": "&lt;text&gt;" } })
-        /// for the current language (else English) under "#&lt;identifier&gt;.&lt;key&gt;".
+        /// under "#&lt;identifier&gt;.&lt;key&gt;". Lookups use the block of the current language
+        /// (else English); the other blocks are kept for a later change of LanguageCode.
         /// </summary>
         public void Add(object i18n, string identifier)
         {
             var languages = i18n as Newtonsoft.Json.Linq.JObject;
             if (languages == null) return;
-            // Falls back to the "en" block when the current language has none; if neither is a
-            // JSON object, nothing is added.
-            var texts = (languages[languageCode] ?? languages["en"]) as Newtonsoft.Json.Linq.JObject;
-            if (texts == null) return;
-            foreach (var text in texts.Properties())
-            {
-                // Example: identifier "clock" and property "title" give the key "#clock.title"; an
-                // existing entry with that key is overwritten.
-                data["#" + identifier + "." + text.Name] = text.Value.ToString();
-            }
+            // The copy keeps later changes to the package out of the loaded texts.
+            Store(new WidgetTexts((Newtonsoft.Json.Linq.JObject)languages.DeepClone(), identifier));
+        }
+
+        private void Store(TextSource source)
+        {
+            // Resolved first: a source that cannot be resolved, such as a text element without any
+            // key, throws here and is not kept for later language changes.
+            source.Resolve(languageCode, data);
+            sources.Add(source);
+        }
+
+        /// <summary>
+        /// Resolves all sources for the current language. They are taken in load order, so a later
+        /// text still overwrites an earlier one with the same key.
+        /// </summary>
+        private void Rebuild()
+        {
+            var texts = new Dictionary<string, string>(InitialCapacity);
+
+            foreach (TextSource source in sources)
+            {
+                source.Resolve(languageCode, texts);
+            }
+
+            data = texts;
         }
 
         public void Open(string file)
@@ -134,12 +174,7 @@
         {
             if (c is ListView)
             {
-                foreach (ColumnHeader h in (c as ListView).Columns)
-                {
-                    // Column headers have no name, so the current header text forms the key; the
-                    // designer text of each header must therefore hold the key suffix.
-                    h.Text = Translate("#" + key + "." + h.Text);
-                }
+                TranslateColumns((c as ListView), key);
 
                 return;
             }
@@ -193,6 +228,30 @@
                 TranslateTabPage((c as TabControl), key);
 
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Column headers have no name, so the header text forms the key; the designer text of each
+        /// header must therefore hold the key suffix. The suffix is remembered, because the
+        /// translation replaces it in the header and a repeated call needs it again.
+        /// </summary>
+        private void TranslateColumns(ListView list, string key)
+        {
+            foreach (ColumnHeader h in list.Columns)
+            {
+                ColumnCaption caption;
+                if (!captions.TryGetValue(h, out caption))
+                {
+                    caption = new ColumnCaption();
+                    captions.Add(h, caption);
+                }
+
+                // A text other than the one written here last is a new suffix set from outside.
+                if (h.Text != caption.Shown) caption.Suffix = h.Text;
+
+                h.Text = Translate("#" + key + "." + caption.Suffix);
+                caption.Shown = h.Text;
             }
         }
 
@@ -326,14 +385,12 @@
         }
 
         /// <summary>
-        /// Stores the value of the lang child whose id equals LanguageCode, or else the text's
-        /// default. When several children match, the last one wins, and a later text with the same
-        /// key overwrites an earlier one. With an empty LanguageCode only a lang with id="" would
-        /// match, so the defaults are used.
+        /// Stores a text element with its default and the values of all its lang children. A later
+        /// text with the same key overwrites an earlier one.
         /// </summary>
         private void SeekTranslation(string key, string text, System.Xml.XmlReader xml)
         {
-            bool found = false;
+            var entry = new XmlText(key, text);
 
             if (!xml.IsEmptyElement)
             {
@@ -347,14 +404,7 @@
                         switch (xml.Name)
                         {
                             case "lang":
-                                string lang = xml.GetAttribute("id");
-                                string translation = xml.GetAttribute("value");
-
-                                if (lang == languageCode)
-                                {
-                                    found = true;
-                                    data[key] = translation;
-                                }
+                                entry.Add(xml.GetAttribute("id"), xml.GetAttribute("value"));
                                 break;
                             default:
                                 break;
@@ -363,10 +413,90 @@
                 }
             }
 
-            if (!found)
-            {
-                // Also reached for an empty text element, which has no lang children.
-                data[key] = text;
+            // An empty text element has no lang children and is stored with its default only.
+            Store(entry);
+        }
+
+        /// <summary>
+        /// The key suffix of a column header and the caption last written to it.
+        /// </summary>
+        private class ColumnCaption
+        {
+            public string Suffix;
+            public string Shown;
+        }
+
+        /// <summary>
+        /// Loaded texts with all their languages; Resolve writes those of one language to target.
+        /// </summary>
+        private abstract class TextSource
+        {
+            public abstract void Resolve(string language, Dictionary<string, string> target);
+        }
+
+        /// <summary>
+        /// One text element of an XML file.
+        /// </summary>
+        private class XmlText : TextSource
+        {
+            private readonly string key;
+            private readonly string defaultText;
+            private readonly List<KeyValuePair<string, string>> translations =
+                new List<KeyValuePair<string, string>>();
+
+            public XmlText(string key, string defaultText)
+            {
+                this.key = key;
+                this.defaultText = defaultText;
+            }
+
+            public void Add(string language, string translation)
+            {
+                translations.Add(new KeyValuePair<string, string>(language, translation));
+            }
+
+            public override void Resolve(string language, Dictionary<string, string> target)
+            {
+                string text = defaultText;
+
+                // Runs to the end on purpose: when several lang children match, the last one wins.
+                foreach (KeyValuePair<string, string> translation in translations)
+                {
+                    if (translation.Key == language) text = translation.Value;
+                }
+
+                target[key] = text;
+            }
+        }
+
+        /// <summary>
+        /// The "i18n" object of one widget package.
+        /// </summary>
+        private class WidgetTexts : TextSource
+        {
+            private readonly Newtonsoft.Json.Linq.JObject languages;
+            private readonly string identifier;
+
+            public WidgetTexts(Newtonsoft.Json.Linq.JObject languages, string identifier)
+            {
+                this.languages = languages;
+                this.identifier = identifier;
+            }
+
+            public override void Resolve(string language, Dictionary<string, string> target)
+            {
+                // Falls back to the "en" block when the language has none; if the block found is
+                // not a JSON object, nothing is added.
+                var block = language != null ? languages[language] : null;
+                var texts = (block ?? languages["en"]) as Newtonsoft.Json.Linq.JObject;
+                if (texts == null) return;
+
+                foreach (var text in texts.Properties())
+                {
+                    // Example: identifier "clock" and property "title" give the key "#clock.title";
+                    // an existing entry with that key is overwritten.
+                    target["#" + identifier + "." + text.Name] = text.Value.ToString();
+                }
             }
         }
     }
